When the arena loads, the main camera is placed for a fixed view. There are settings for 16:9, 16:10 and 4:3 screens, but a screen only gets the 16:10 or 4:3 settings if it matches that ratio almost exactly. Every other screen falls back to the 16:9 settings, including narrower ones such as 3:2, 5:4 or many tablet ratios. On those screens the arena is framed for a wider screen than the one showing it, so its sides are cut off.

Each screen should get the closest framing that does not crop the arena. Exact 16:9, 16:10 and 4:3 screens, and screens wider than 16:9, should look as they do now.

Today EndLoadArena turns the screen size into an aspect ratio. It then tests that ratio with three equality checks, each with a tolerance of 0.001: against 1.7777778 (16:9), 1.6 (16:10) and 1.3333334 (4:3). Each check has its own camera position and field of view. A final else repeats the 16:9 values, so any ratio that misses all three checks is treated as 16:9. The comment above the branches says as much: any other ratio uses the 16:9 settings.

The fallback is wrong for every screen narrower than 16:9 that is not exactly 16:10 or 4:3. The three framings share one rotation and one pair of clip planes. They differ only in position and field of view, and each is tuned so its own ratio shows the arena whole. A framing tuned for 16:9 on a 3:2 screen keeps its vertical field of view of 25, but the screen is narrower. Less of the arena fits horizontally and the edges are lost. For example, 1440x960 gives 1.5, which is within 0.001 of none of the three ratios, so it gets the 16:9 position (60.5, 3.0, 49.0) and field of view 25. A 1280x1024 screen gives 1.25 and gets the same treatment. A 1360x768 screen gives about 1.7708, about 0.007 below 16:9, so it falls outside the tolerance. It still lands in the 16:9 settings, but only by the fallback.

The fix is to stop asking which ratio the screen equals and ask which framing the screen can show without cropping. A framing made for a ratio shows everything on any screen at least that wide. So the rule is: take the widest framing that is not wider than the screen. In practice, a screen of at least 16:9 takes the 16:9 framing. A screen of at least 16:10 takes the 16:10 framing. Anything narrower takes the 4:3 framing. The old tolerance stays in the comparisons as a small allowance below each threshold. A 1366x768 screen gives about 1.7786, which sits slightly above 16:9, and it still takes the first framing. A screen that computes to 1.5999 because of rounding still counts as 16:10.

I also considered choosing the nearest ratio by distance. That would send 1.5 to 16:10, since it is 0.1 from 1.6 and about 0.167 from 1.3333. But 16:10 is wider than 3:2, so the sides would still be cropped, only less. The widest-not-wider rule never frames for a wider screen than the real one where a narrower framing exists. For screens below 4:3, such as 5:4, there is no narrower framing. They take the 4:3 framing, the nearest there is. It sits further back at z 43 with a field of view of 30, so it presumably shows the most of the arena. Screens wider than 16:9, such as 19.5:9 phones or ultrawide monitors, take the 16:9 framing as before. They show extra space at the sides rather than losing any.

With this rule the final else no longer repeats the 16:9 values; it becomes the 4:3 case. The branches now differ only in two values, and the four copies of five camera assignments become noise around that choice. I am moving the assignments into a small private helper that takes the position and field of view. It sets the same rotation, far clip plane of 60 and near clip plane of 9 that every branch sets today. The decision is then three short branches that read as the rule itself. The helper stays private, so nothing outside the class sees it. It relies on the caller having checked UnityEngine.Camera.main for null, which EndLoadArena already does before the branches.

The two thresholds and the tolerance become named constants next to ViewRankCount, matching how the class already names its one fixed number. There is no need for a 4:3 constant. Nothing is compared against it any more, because it is simply what remains.

One edge case changes character because of the new comparison direction. If the screen height were ever zero, the division would give infinity, or NaN when the width is zero too. Under the old checks, NaN and infinity both failed every equality test and fell into the 16:9 else. Under the new checks, infinity would still take 16:9, but NaN would fail both greater-than tests and land in the 4:3 branch. To keep the old result, I only divide when the height is positive. Otherwise the ratio defaults to the 16:9 value, so a screen without height is still framed as 16:9.

The outcome for the three supported ratios does not change. 1920x1080 gives 1.7778, which clears the 16:9 threshold of 1.7767778 and gets position (60.5, 3.0, 49.0) with field of view 25. 2560x1600 gives 1.6, which is below that but above 1.599, and gets (60.5, 3.5, 45) with 25. 1024x768 gives 1.3333 and gets (60.5, 3.8, 43) with 30. Screens that change are those between the supported ratios or below 4:3. 1440x960 now gets the 4:3 framing instead of 16:9. A 1.7 screen now gets 16:10 instead of 16:9. 1280x1024 gets 4:3 instead of 16:9. 1360x768 now takes 16:10, because it is slightly narrower than 16:9.

Nothing else in EndLoadArena moves. It still sets m_IsArena, detaches the field camera from its target and turns off target search, and it still returns early without a main camera. No public member changes. The InDungeonManager calls into this class and the paging tests keep working as they do, since they never reach the camera code.

The comment above the branches described the old fallback, so I am rewriting it. It now states the widest-not-wider rule, gives 1920x1080, 2560x1600 and 1440x960 as examples, and names the cases wider than 16:9, narrower than 4:3 and without height. The helper gets a short summary saying that only position and field of view vary between framings.

A test should pin down the selection rather than the camera calls. Given a ratio, it should check which of the three framings results. Exact 1.7777778, 1.6 and 1.3333334 must map to 16:9, 16:10 and 4:3, and 1366x768 must still map to 16:9. Values such as 1.5, 1.7 and 1.25 must map to 4:3, 16:10 and 4:3. A very wide ratio like 2.1667 must stay 16:9. A zero height must give 16:9.

@@ -18,6 +18,14 @@
     /// </summary>
     const int ViewRankCount = 20;
     /// <summary>
+    /// Screen aspect ratios that the fixed arena camera has framings for, from the widest down,
+    /// and the allowance below each of them when the screen is compared against it. Screens
+    /// narrower than 16:10 use the remaining 4:3 framing.
+    /// </summary>
+    const float ArenaAspect16x9 = 1.7777778f;
+    const float ArenaAspect16x10 = 1.6f;
+    const float ArenaAspectTolerance = 0.001f;
+    /// <summary>
     /// The hero figures are stored here by SetHeroInfo and copied into the window by RankUIReset,
     /// but only when that method is asked to update info.
     /// </summary>
@@ -304,45 +312,46 @@
             return;
         }
 
-        // The screen size is turned into an aspect ratio and matched within 0.001 to 16:9, 16:10
-        // or 4:3, each with its own position and field of view. E.g. 1920x1080 gives 1.7778 and
-        // takes the first branch, and 2560x1600 gives 1.6 and takes the second. Any other ratio
-        // uses the 16:9 settings.
-        float aspect = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
-
-        if(UnityEngine.Mathf.Abs(aspect - 1.7777778f) < 0.001f)
-        {
-            UnityEngine.Camera.main.transform.position = new UnityEngine.Vector3(60.5f, 3.0f, 49.0f);
-            UnityEngine.Camera.main.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 0);
-            UnityEngine.Camera.main.farClipPlane = 60.0f;
-            UnityEngine.Camera.main.nearClipPlane = 9.0f;
-            UnityEngine.Camera.main.fieldOfView = 25.0f;
-        }
-        else if(UnityEngine.Mathf.Abs(aspect - 1.6f) < 0.001f)
-        {
-            UnityEngine.Camera.main.transform.position = new UnityEngine.Vector3(60.5f, 3.5f, 45f);
-            UnityEngine.Camera.main.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 0);
-            UnityEngine.Camera.main.farClipPlane = 60.0f;
-            UnityEngine.Camera.main.nearClipPlane = 9.0f;
-            UnityEngine.Camera.main.fieldOfView = 25.0f;
-        }
-        else if(UnityEngine.Mathf.Abs(aspect - 1.3333334f) < 0.001f)
-        {
-            UnityEngine.Camera.main.transform.position = new UnityEngine.Vector3(60.5f, 3.8f, 43);
-            UnityEngine.Camera.main.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 0);
-            UnityEngine.Camera.main.farClipPlane = 60.0f;
-            UnityEngine.Camera.main.nearClipPlane = 9.0f;
-            UnityEngine.Camera.main.fieldOfView = 30.0f;
+        // The arena has three framings, made for 16:9, 16:10 and 4:3. The screen takes the widest
+        // framing that is not wider than itself, allowing 0.001 below each ratio, so the arena is
+        // never framed for a wider screen than the one showing it and its sides are not cut off.
+        // E.g. 1920x1080 gives 1.7778 and takes 16:9, 2560x1600 gives 1.6 and takes 16:10, and
+        // 1440x960 gives 1.5 and takes 4:3. Screens wider than 16:9 keep the 16:9 framing, screens
+        // narrower than 4:3 take the 4:3 framing as the nearest there is, and a screen without
+        // height is treated as 16:9.
+        float aspect = CArena.ArenaAspect16x9;
+        if (UnityEngine.Screen.height > 0)
+        {
+            aspect = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+        }
+
+        if(aspect > CArena.ArenaAspect16x9 - CArena.ArenaAspectTolerance)
+        {
+            SetArenaCamera(new UnityEngine.Vector3(60.5f, 3.0f, 49.0f), 25.0f);
+        }
+        else if(aspect > CArena.ArenaAspect16x10 - CArena.ArenaAspectTolerance)
+        {
+            SetArenaCamera(new UnityEngine.Vector3(60.5f, 3.5f, 45f), 25.0f);
         }
         else
         {
-            UnityEngine.Camera.main.transform.position = new UnityEngine.Vector3(60.5f, 3.0f, 49.0f);
-            UnityEngine.Camera.main.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 0);
-            UnityEngine.Camera.main.farClipPlane = 60.0f;
-            UnityEngine.Camera.main.nearClipPlane = 9.0f;
-            UnityEngine.Camera.main.fieldOfView = 25.0f;
-        }
-
+            SetArenaCamera(new UnityEngine.Vector3(60.5f, 3.8f, 43), 30.0f);
+        }
+
+    }
+
+    /// <summary>
+    /// Places the main camera for the fixed arena view. Every framing looks straight ahead with
+    /// the same clip planes; only the position and the field of view depend on the screen. The
+    /// caller makes sure UnityEngine.Camera.main exists.
+    /// </summary>
+    void SetArenaCamera(UnityEngine.Vector3 Position, float FieldOfView)
+    {
+        UnityEngine.Camera.main.transform.position = Position;
+        UnityEngine.Camera.main.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 0);
+        UnityEngine.Camera.main.farClipPlane = 60.0f;
+        UnityEngine.Camera.main.nearClipPlane = 9.0f;
+        UnityEngine.Camera.main.fieldOfView = FieldOfView;
     }
 
     /// <summary>
